An operation that goes through many documents has no safe way to keep automatic changes out of its way. The only way to silence AutoUpdateNomenclature, SyncFragmentsByDefault, AutoSaveSyncedData and ApplyAdaptiveParametersToDocuments is to write false to each, which overwrites the user's stored choice and loses it if the operation fails before putting it back. We want code to be able to make these four read as off for a limited period, without touching what is stored. Periods may overlap, and the flags return once the last one ends. Assignments made meanwhile must still be stored. Outside such a period, nothing changes.

The four flags named in the task are plain pass-throughs today. Each getter returns GetValue<bool> for a key equal to the property name, and each setter hands the new value to SetValue with false. So the value a reader gets and the value that is stored are the same thing, and there is no place to say "not just now".

That is fine for a settings page, but awkward for a long operation over several documents. If such an operation wants AutoSaveSyncedData out of the way, it has to read the flag, assign false, do its work and assign the old value back. The middle state is a real write under the user's key. If the work throws and the restoring code is missing, the user's choice is simply gone, and nothing records what it used to be.

I want the temporary state to live beside the stored one. A private counter on the settings object records how many holds are open, and the four getters go through one small helper that returns false while the counter is above zero and otherwise reads the same key with the same GetValue<bool> call. No key is introduced and no stored value changes its meaning, so existing saved settings need no conversion.

The obvious alternative is a method that remembers the four values, writes false to all of them and writes them back later. I reject it because it keeps the weakness: the store still holds false in between, and a crash of the process leaves it there. It would also clobber any assignment made during the operation, since the write-back restores what was read at the start. Masking on read has neither problem.

The choice of flags needs a rule, and mine is whether the name promises that a document or its data gets changed without being asked. Updating the nomenclature, syncing fragments, saving synced data and applying adaptive parameters to documents all fit. LoadAllFileLinks does not: it is about what gets loaded, and an operation over many documents may well depend on those links. ShowWorkSessionRootObject is a display matter. Both stay out of it.

For the caller's side I prefer a method returning an IDisposable over a settable bool. With a bool, two routines that call each other step on one another: the inner one sets it back to false at its end and the outer one loses its protection halfway. With a counter and a handle per hold, the using statement gives the right lifetime, including when an exception leaves the block. The handle clears its reference to the settings on Dispose, so disposing it twice lowers the counter only once and cannot end somebody else's hold.

Take a document where AutoSaveSyncedData is stored as true. At present the getter returns true at every moment, and the only way to get false is to store false. Under the new getter it returns true with the counter at 0, false once HoldAutomaticActions has raised it to 1, and true again after the handle is disposed, with the stored true never rewritten. A flag stored as false reads false in all three moments, so a hold can never switch anything on.

A second example is an assignment during a hold. Suppose SyncFragmentsByDefault is stored as false and some code assigns true while one hold is open. The setter still calls SetValue with the key and true, exactly as it does now. The getter keeps answering false until the hold ends and then answers true. The odd moment where a value just assigned does not read back is intended, because the alternative would be to drop the assignment or to let it break the hold.

The same masking has one trap that deserves a line in the documentation. Code that copies the flags out and writes them back during a hold would store false, because false is what it read. A settings dialog is the likely example. I therefore say in the remarks on the new method that settings should not be edited or copied while a hold is open, and I expose a read-only AutomaticActionsHeld so that such code can check first.

The hold belongs to one settings object. The application settings offer the document settings through a DOCs property next to an m_DOCs field, so callers probably keep meeting the same instance, but it still has to be checked whether that object is ever replaced while a long operation runs. If it is, the new object would start with no holds. The counter is also an ordinary int without locking. I assume these settings are used from one thread, which is probably so for document work, and I would not add synchronisation on speculation.

A few things around the getters follow along. The file's opening comment says that each property reads through GetValue, which stops being the whole truth, so it has to mention the exception and limit itself to the stored properties. IDisposable needs the System namespace imported. Each of the four flags gets a short remark, since someone hovering over AutoUpdateNomenclature should learn there that it can read as false for a reason other than the stored value. Property names, types and setters stay as they are, so present callers compile unchanged and, as long as nobody opens a hold, read what they read now.

Tests should pin down the behaviour and not the counter. With all four flags stored as true, opening a hold makes all four read false while LoadAllFileLinks still reads its stored value. Two overlapping holds closed in either order keep the flags off until the second is closed. Disposing one handle twice while another is open leaves the flags off. An assignment made during a hold reads back after it ends, and an exception thrown inside a using block still brings the stored values back.

@@ -1,17 +1,21 @@
 /*
  * Exposes document-level settings: update and linking flags, profile and parameter names as
  * strings, and a few lower-case values such as name, instanceKeyPath, isWorking and version. Each
- * property reads through GetValue and writes through SetValue with false, using a key string equal
- * to its own name, case included.
+ * stored property reads through GetValue and writes through SetValue with false, using a key string
+ * equal to its own name, case included. The four flags that let documents be changed automatically
+ * read as false while a hold from HoldAutomaticActions is open; their stored values are not touched.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
 	partial class DocumentSettings
 	{
 		/// <summary>Auto update nomenclature.</summary>
+		/// <remarks>Reads as false while automatic actions are held.</remarks>
 		public bool AutoUpdateNomenclature
 		{
-			get { return GetValue<bool>("AutoUpdateNomenclature"); }
+			get { return GetAutomaticFlag("AutoUpdateNomenclature"); }
 			set { SetValue("AutoUpdateNomenclature", false, value); }
 		}
 
@@ -48,23 +52,26 @@
 		}
 
 		/// <summary>Sync fragments by default.</summary>
+		/// <remarks>Reads as false while automatic actions are held.</remarks>
 		public bool SyncFragmentsByDefault
 		{
-			get { return GetValue<bool>("SyncFragmentsByDefault"); }
+			get { return GetAutomaticFlag("SyncFragmentsByDefault"); }
 			set { SetValue("SyncFragmentsByDefault", false, value); }
 		}
 
 		/// <summary>Auto save synced data.</summary>
+		/// <remarks>Reads as false while automatic actions are held.</remarks>
 		public bool AutoSaveSyncedData
 		{
-			get { return GetValue<bool>("AutoSaveSyncedData"); }
+			get { return GetAutomaticFlag("AutoSaveSyncedData"); }
 			set { SetValue("AutoSaveSyncedData", false, value); }
 		}
 
 		/// <summary>Apply adaptive parameters to documents.</summary>
+		/// <remarks>Reads as false while automatic actions are held.</remarks>
 		public bool ApplyAdaptiveParametersToDocuments
 		{
-			get { return GetValue<bool>("ApplyAdaptiveParametersToDocuments"); }
+			get { return GetAutomaticFlag("ApplyAdaptiveParametersToDocuments"); }
 			set { SetValue("ApplyAdaptiveParametersToDocuments", false, value); }
 		}
 
@@ -73,6 +80,57 @@
 		{
 			get { return GetValue<bool>("ShowWorkSessionRootObject"); }
 			set { SetValue("ShowWorkSessionRootObject", false, value); }
+		}
+
+		// Number of open holds on automatic actions. It lives on this object only and is never stored.
+		private int m_AutomaticActionHolds;
+
+		/// <summary>True while at least one hold on automatic actions is open.</summary>
+		public bool AutomaticActionsHeld
+		{
+			get { return m_AutomaticActionHolds > 0; }
+		}
+
+		/// <summary>
+		/// Makes the automatic flags read as false until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Holds may overlap; the stored values are read again once the last one is disposed.
+		/// Assignments are still stored during a hold. Do not edit or copy the settings meanwhile,
+		/// because the flags do not show their stored values.
+		/// </remarks>
+		public IDisposable HoldAutomaticActions()
+		{
+			return new AutomaticActionHold(this);
+		}
+
+		private bool GetAutomaticFlag(string key)
+		{
+			// A hold can only switch a flag off, never on.
+			return !AutomaticActionsHeld && GetValue<bool>(key);
+		}
+
+		private sealed class AutomaticActionHold : IDisposable
+		{
+			private DocumentSettings m_Settings;
+
+			public AutomaticActionHold(DocumentSettings settings)
+			{
+				m_Settings = settings;
+				m_Settings.m_AutomaticActionHolds++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a hold that belongs to someone else.
+				if (m_Settings == null)
+				{
+					return;
+				}
+
+				m_Settings.m_AutomaticActionHolds--;
+				m_Settings = null;
+			}
 		}
 
 		/// <summary>Name.</summary>
